The spring can lose its grounded state while it is still standing on ground. It keeps a single on/off grounded flag that every ground-tagged collider turns on when touched and off when left. If the spring rests across two ground pieces and slides off one of them, it counts as airborne even though it still stands on the other. No new landing is reported after that, so the jump keys do nothing until the scene is reloaded. The spring should stay grounded for as long as it touches any ground at all, with landings and jumps behaving as they do now.

Right now `ground` is a plain bool that the two collision callbacks toggle. `OnCollisionEnter2D` sets it to true only when the other object is tagged "Ground" and `ground` is false. In that same case, if `jump` is also false, it plays the landing effects. `OnCollisionExit2D` sets it to false when a "Ground" object stops touching and `ground` is true. `Update` only reads the jump keys while `ground` is true. The whole jump mechanism therefore depends on `ground` really meaning "touching some ground".

The flag only means that if the spring touches one ground collider at a time, and nothing guarantees that. Unity raises enter and exit once per collider pair. Suppose the spring lands on piece A, which sets `ground` to true and plays the landing. It then slides until it also touches piece B. That enter is ignored because `ground` is already true. When it later slides off A, the exit for A sets `ground` to false, yet the spring is still sitting on B. B never sends another enter, because its contact never ended. From then on `Update` ignores D, A, W and the arrows, and the spring is stuck until R reloads the scene.

To fix this I replace the single flag's source of truth with a count of open ground contacts. I add a private `groundContacts` int. Every "Ground" enter increments it, whatever `ground` is at that moment. Every "Ground" exit decrements it, and `ground` goes false only when the count reaches zero. Enter and exit come in matched pairs for each collider pair, so the count is exactly the number of ground contacts currently open.

I considered a HashSet of the other colliders, since System.Collections.Generic is already imported. I rejected it because the spring can have more than one collider of its own touching the same ground piece: `springCollider` is switched on during a jump. A set keyed by the ground collider would hold that piece once. The first exit would remove it while the other collider of the spring still touches, and the original bug would come back in another form. A plain counter stays balanced per pair, which matches how the callbacks arrive.

The landing logic keeps its meaning. In the enter callback the increment comes first. After that, only the contact that turns `ground` from false to true counts as a landing, and it still plays the effects only when `jump` is false. A second piece touched while already grounded only raises the count: no second Land trigger and no second land sound. This matches today's behaviour, because the `ground == false` check used to swallow such enters too.

The exit callback changes more. It used to act only when `ground` was true, and that can no longer be the condition. After the jump coroutine clears `ground` itself, the spring is still physically touching the ground it is leaving. That exit arrives while `ground` is already false, and it must still lower the count, otherwise the count drifts upward. The next landing would then never see the count reach zero on leaving, and the spring would stay grounded in mid-air. So the exit decrements on every "Ground" exit and clamps at zero with `Mathf.Max`. The clamp keeps an unmatched exit, for example one that arrives after the component is re-enabled mid-contact, from pushing the count negative. A negative count would swallow the next real contact.

The coroutine keeps clearing `ground` after the wind-up and leaves `groundContacts` alone. Those contacts still exist until the impulse carries the spring away, and their exits still have to be matched. Its comment says no new jump can start until a ground collision sets `ground` again. That stays true, and I extend the comment to explain why the count is not touched there. The file header currently describes only the two flags, so I add a sentence saying that ground contacts are counted.

I trace a seam case under both versions. The spring lands on A, touches B, then leaves A. Today: enter A sets `ground` to true and plays the landing, enter B does nothing, exit A sets `ground` to false, and pressing D afterwards does nothing. With the count: enter A makes it 1, sets `ground` and plays the landing. Enter B makes it 2. Exit A makes it 1, and `ground` stays true. Pressing D sets `jump` and starts `Jump(45, 150)` as before.

The normal single-surface cycle is unchanged. Standing on A gives a count of 1 with `ground` true. Pressing W starts `Jump(0, 225)`. After the quarter-second wait the coroutine clears `ground` and applies the impulse. Exit A brings the count to 0 and `ground` stays false. The next enter brings the count to 1, sets `ground`, and plays the landing because `jump` is already false. Contact lost and regained during the wind-up also works as before. The exit drops the count to 0 and clears `ground`, the re-enter sets it again, and no landing plays because `jump` is still true.

Some edge cases stay as they are. If the spring jumps while straddling two pieces but only leaves one, `ground` remains false while it still touches the other, and it waits for a fresh enter, exactly as now. I keep that because re-grounding inside the coroutine would risk replaying the landing at takeoff. The count also relies on Unity sending an exit when `springCollider` is deactivated while touching ground. Physics2D probably does this by default, but it still needs to be checked in the project settings. `FriendScript` only writes `jump`, which this change does not touch, and the public `ground` and `jump` fields keep their names and types.

A play-mode test should pin down several things. It should place the spring across two adjacent ground colliders, move it off one, and assert that `ground` is still true and that a jump key starts a jump. It should check that leaving the last collider sets `ground` to false. It should also check that a plain jump-and-land cycle on one surface plays the landing exactly once, and that the count is back at zero while the spring is airborne.

@@ -1,9 +1,10 @@
 /*
  * Drives a jumping spring: while it is grounded, right, left or up keys start a delayed jump
  * coroutine, and ground collisions report landing. Two flags coordinate this: ground allows a jump
- * to start, and jump blocks new jumps until the coroutine has applied its impulse. The coroutine
- * clears ground itself, and landing effects play only for a ground contact that arrives after the
- * jump has finished. R reloads the current scene at any time.
+ * to start, and jump blocks new jumps until the coroutine has applied its impulse. Ground contacts
+ * are counted per collision, so leaving one ground piece while still resting on another keeps the
+ * spring grounded. The coroutine clears ground itself, and landing effects play only for a ground
+ * contact that arrives after the jump has finished. R reloads the current scene at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class SpringScript : MonoBehaviour
 {
     public bool ground, jump;
+    // Number of ground collisions currently touching the spring. Each ground OnCollisionEnter2D is
+    // matched by one OnCollisionExit2D, so ground only goes false when the last contact ends.
+    private int groundContacts;
     public GameObject springCollider, springEffect;
     public AudioSource springAudio;
     public AudioClip jumpSound, landSound;
@@ -35,7 +39,8 @@
         springAudio.PlayOneShot(jumpSound);
         springCollider.SetActive(true);
         // Cleared here so that once jump is reset below, no new jump can start until a ground
-        // collision sets ground again.
+        // collision sets ground again. groundContacts is left alone: the contacts still exist until
+        // the impulse carries the spring away, and their exits still have to be matched.
         ground = false;
         rigidBody.AddForce(new Vector2(Time.fixedDeltaTime * sideForce, Time.fixedDeltaTime * upForce), ForceMode2D.Impulse);
         jump = false;
@@ -84,26 +89,43 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Ground" && ground == false)
+        if(collision.gameObject.tag == "Ground")
         {
-            ground = true;
-            // A ground hit during the wind-up, while jump is still true, sets ground but plays no
-            // landing effects.
-            if(!jump)
+            // Every ground collision is counted, even while already grounded, so that its exit
+            // can be matched later.
+            groundContacts++;
+
+            // Only the contact that turns ground on is a landing; more pieces touched while
+            // grounded just add to the count.
+            if(ground == false)
             {
-                springCollider.SetActive(false);
-                animator.SetBool("Jump", false);
-                animator.SetTrigger("Land");
-                springAudio.PlayOneShot(landSound);
+                ground = true;
+                // A ground hit during the wind-up, while jump is still true, sets ground but plays no
+                // landing effects.
+                if(!jump)
+                {
+                    springCollider.SetActive(false);
+                    animator.SetBool("Jump", false);
+                    animator.SetTrigger("Land");
+                    springAudio.PlayOneShot(landSound);
+                }
             }
         }
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Ground" && ground == true)
+        if (collision.gameObject.tag == "Ground")
         {
-            ground = false;
+            // Decrement even when ground is already false (the jump coroutine clears it before the
+            // spring has left), and never go below zero so a stray exit cannot hide the next contact.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+
+            // While another piece of ground is still touching, the spring stays grounded.
+            if (groundContacts == 0)
+            {
+                ground = false;
+            }
         }
     }
 }
